The shared future factory can hand out futures but can never take one back. Close cancels every cached future and leaves it in the cache, so any later Create for that type returns the same cancelled object. There is also no way to retire a single future type without cancelling all the others. Callers should be able to release one cached future, by its type or by the instance they hold: it is cancelled and dropped, so the next Create builds a fresh one. Close should do the same for every entry and leave the cache empty.

The factory is a process-wide singleton that holds a plain List<IFuture>. Each Create overload looks for an entry whose runtime type equals the requested type. It returns that entry when one is found and otherwise constructs, stores and returns a new one. The only other operation that touches the list is Close. It walks the list and calls Cancel on each item, and nothing is ever removed. The header comment says so directly: Close "cancels every cached future but leaves it in the cache".

That leaves a gap in the factory's own lifecycle. Once Close has run, the cache is still full of cancelled objects, and every Create keeps returning them. Take a concrete sequence. Create(typeof(Job)) returns instance A, Close cancels A, and then Create<Job>() is called. Today that last call returns A, already cancelled. Whether running A again works depends on how each future reacts to being cancelled, which the factory cannot know. There is also no way to say "this one job type is finished, forget it" without cancelling every other future the application holds. The only handle is Close, and it is all or nothing.

So I want two things that serve the same purpose: letting cached futures leave the cache. The first is a Release operation that removes one entry and cancels it. It comes in three forms. One takes a Type and matches exactly as Create(Type) does. One is generic, Release<T>(), to mirror Create<T>(). One takes the IFuture instance for code that already holds the object. Each returns a bool that tells the caller whether anything was actually released. The second is that Close empties the cache as it cancels, so a later Create starts from scratch.

One alternative is to keep Close as it is and have Create notice that a cached future was cancelled and replace it. IFuture exposes no cancelled state that I could rely on here, though. Inventing one would mean touching every implementation, which probably lives in other files. Another option is to make Close remove items one by one while iterating. That would throw, because the foreach would be enumerating a list that changes under it. Taking a snapshot with futures.ToArray(), clearing the list, and then cancelling the snapshot is simpler and safe.

I deliberately order it as remove first, cancel second, in both Release and Close. If a future's Cancel reaches back into the factory, the cache is already in its final state. That could happen from a callback or a continuation that calls Create for the same type. Such a Create builds a fresh instance instead of handing back the one being torn down. It also means Cancel is never called while the list is being enumerated. That removes the risk of a reentrant call modifying the collection mid-loop.

Release and Create have to agree on what "the cached future for this type" means. Otherwise Release<Job>() could miss an entry that Create<Job>() would find. Right now that rule is written out three times as futures.Find(w => w.GetType() == ...). I am moving it into one private helper, FindCached(Type), and using it in all three Create overloads and in Release(Type). Because it is still an exact runtime-type match, the comment on Create(Type) about matching the exact type stays true. Release(Type) inherits the same rule, and a comment there says so. A subclass of Job is a different cache entry and is not released by Release<Job>().

For the instance overload I lean on List.Remove. It returns false when the object is not in the list, and it uses reference equality unless the future overrides Equals. Passing a future that was never created through the factory, or one already released, therefore does nothing and returns false. It is not cancelled either. That seems right, because the factory should only cancel what it owns. Release(Type) with a type that has no entry, including a null type, finds nothing and returns false. Release<T> constrains T to class and IFuture but not new(), since it never constructs anything.

Callers see two differences. First, after Close, Create returns a new object instead of the old cancelled one. Second, the three Release overloads are new. Existing usage keeps working. The usage in the program creates a Job through Create(typeof(Job)) and asserts that Create<Job>() and Create<Job, string>() return the same instance. It asserts that Create<Job, List<int>>() is null, and then calls Close. The matching rule does not change, so the first three checks behave exactly as before. Close still cancels the Job, and it now also empties the list. That only affects later tests, which get a fresh Job instead of a cancelled one left behind by an earlier test, which is an improvement for a singleton shared across tests.

The odd behaviour of Create<T, U> is untouched. When T is not an IFuture<U>, it builds a T, throws it away and returns null. That is a separate concern, and its comment is still accurate. Run is also unchanged. It still sets Context and awaits, and a future released while Run is awaiting it still completes or faults through that same await.

The header comment has to change, because it currently describes Close as leaving entries in the cache. I am rewriting it to say that Create returns the same object until that object is released. It also says that Release cancels and drops one entry so the next Create builds a new one, and that Close does this for every entry and leaves the cache empty. The sentence about Run stays as it is.

A test should pin down several things. Create(typeof(Job)), then Release<Job>(), returns true, and a following Create<Job>() gives a different instance from the first. A second Release<Job>() returns false. Release(instance) on an object that never came from the factory returns false and does not cancel it. After Close, Create<Job>() is not the instance created before Close. A test future that records Cancel calls can also check that each cached future is cancelled exactly once by Close. It can check that a released future is not cancelled again by a later Close, because it is no longer in the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared cache of IFuture instances, at most one per concrete type, so each Create call
- * for the same type returns the same object. Run assigns a context and awaits the future, showing
- * a message box for exceptions that reach it. Close cancels every cached future but leaves it in
- * the cache.
+ * for the same type returns the same object until that object is released. Run assigns a context
+ * and awaits the future, showing a message box for exceptions that reach it. Release cancels one
+ * cached future and drops it from the cache, so the next Create for its type builds a fresh one.
+ * Close does the same for every cached future and leaves the cache empty.
  */
 using ZallavoControl.Controls;
 using System;
@@ -25,6 +26,13 @@
             return instance.Value;
         }
 
+        private IFuture FindCached(Type type)
+        {
+            // Create and Release share this lookup so they always agree on which entry belongs
+            // to a type: the exact runtime type, never a base type or interface.
+            return futures.Find(w => w.GetType() == type);
+        }
+
         public async Task Run<T>(IFuture<T> executor, T context) where T : class
         {
             try
@@ -44,7 +52,7 @@
         {
             // Matches the exact runtime type only. Activator needs a public parameterless
             // constructor, and the cast throws if the type is not an IFuture.
-            var val = futures.Find(w => w.GetType() == type);
+            var val = FindCached(type);
             if (val == null)
             {
                 val = (IFuture)Activator.CreateInstance(type);
@@ -55,7 +63,7 @@
 
         public IFuture Create<T>() where T : class, IFuture, new()
         {
-            var val = futures.Find(w => w.GetType() == typeof(T));
+            var val = FindCached(typeof(T));
             if (val == null)
             {
                 val = new T();
@@ -66,7 +74,7 @@
 
         public IFuture<U> Create<T, U>() where T : class, IFuture, new() where U : class
         {
-            var val = futures.Find(w => w.GetType() == typeof(T));
+            var val = FindCached(typeof(T));
             if (val == null)
             {
                 // When T is not an IFuture<U>, the new object is dropped without being cached, so
@@ -92,9 +100,43 @@
             }
         }
 
+        public bool Release(Type type)
+        {
+            // Matches the exact runtime type only, like Create. Returns false when nothing of
+            // that type is cached.
+            var val = FindCached(type);
+            if (val == null)
+            {
+                return false;
+            }
+            return Release(val);
+        }
+
+        public bool Release<T>() where T : class, IFuture
+        {
+            return Release(typeof(T));
+        }
+
+        public bool Release(IFuture future)
+        {
+            // The future leaves the cache before it is cancelled, so a Create made while it is
+            // being cancelled already builds a fresh instance. A future the factory does not hold
+            // is left alone.
+            if (!futures.Remove(future))
+            {
+                return false;
+            }
+            future.Cancel();
+            return true;
+        }
+
         public void Close()
         {
-            foreach (var item in futures)
+            // The cache is emptied before any future is cancelled, so nothing cancelled here is
+            // handed out again by a later Create.
+            var items = futures.ToArray();
+            futures.Clear();
+            foreach (var item in items)
             {
                 item.Cancel();
             }
